RunAllWithArgument always works through all five upserts once its row check has passed, even when an early one has already failed. A caller who would rather not write to the later tables after a failure has no way to say so, and gets every later failure message joined onto the first with no separator, which can bury the one that matters. Let a caller ask for the sequence to end at the first failing step, with only that step's message and error code 2 coming back. Callers who don't ask must keep today's behaviour exactly.

RunAllWithArgument runs five upserts in a fixed order, each on its own target table and all bound to the same keyValue. When a step fails, status becomes 2 and control simply falls through to the next assignment of tableName, so the next script is set up and run as if nothing had happened. The comment on the method says as much: with the second and fourth steps failing, the result is their two messages joined with no separator.

That is a reasonable default for an import that wants to get as much done as it can and report everything at the end. It is a poor fit for a caller who treats the five tables as one unit of work. Such a caller learns about the failure only after the remaining tables have been written for the same key, and nothing in the signature lets it ask for anything else. The only parameters are keyValue and the out errorCode.

The message text is the second half of the problem. If the first failure has a cause that also affects the later scripts, such as a lost connection, each of them probably fails in turn and adds its own text. The caller then receives up to five messages run together, and the first, which is usually the useful one, has no boundary after it. Ending at the first failure gives one message with one cause.

I want this to be a choice and not a new default. The import code calls the method with a key and an out count and feeds the message and code into its own result log, so changing what that call does would quietly change which tables an import touches. I therefore keep the two-argument form with its signature and meaning, and let it call a new overload with stopOnFailure set to false. The overload holds the one body, so the two forms cannot drift apart.

An optional parameter would also work, but it would have to sit after the out parameter, where a bare true at the end of a call is easy to overlook. It would also force one comment to describe both behaviours. With an overload, the existing description stays true of the existing form, and the new form gets its own. Splitting the steps into separate calls made by the caller is worse, because the caller would then have to know the order that this method exists to fix.

Inside the body, the natural point to stop is the gap between one step and the next. There I test stopOnFailure together with status and, when both say so, set errorCode from status and return result. Testing status is enough, because in this mode any earlier failure has already returned, so a nonzero value at that point can only come from the step just finished. Four such points are needed. After the fifth step there is nothing left to skip, and the ordinary ending gives the same answer.

Take a run where the row check finds rows, the second step fails with "A" and the fourth with "B". Today the result is "AB" with errorCode 2, and the third and fifth scripts run as well. With stopOnFailure false that stays the same, because the new condition is never met. With stopOnFailure true, the check after the first step sees status 0 and goes on, and the check after the second sees 2 and returns "A" with errorCode 2. The third, fourth and fifth scripts are never set up.

Now take a run where only the fifth step fails, with "C". Both modes return "C" and 2, since all five steps have run either way. A run with no failures also gives an empty string and 0 in both. The two modes differ only when one of the first four steps fails, and that is the whole extent of the feature.

Stopping is not the same as undoing. Steps that succeeded before the failure have done their writes, and this method does nothing to take them back. Someone reading a flag called stopOnFailure might hope for more, so the comment on the overload says this outright. It also records that the row check comes first in this form too, so an empty string with 0 can still mean that no step ran. The class summary says that every failure message is collected, which is no longer true of both forms, so it needs rewording as well.

A test should make the second and fourth scripts fail and compare both modes: the joined text against the first message alone, and five runs against two. A failure in the first step with stopping on should leave the other four tables untouched, and a failure in the fifth should look the same in both modes. It is also worth checking that the two-argument form matches the overload called with false. All of this needs a ScriptRunner that can be made to fail on a chosen script, which probably means a test database with one target table missing.

@@ -5,7 +5,9 @@
 /// script runs share one command holder, and calls must not interleave. Each script method sets the
 /// shared runner's action, source and, for most upserts, a key, then runs it. Each returns the
 /// runner's message with error code 2 on failure, or an empty string and 0 on success.
-/// RunAllWithArgument runs five upserts only after a row check and collects every failure message.
+/// RunAllWithArgument runs five upserts only after a row check. By default it runs all five and
+/// collects every failure message; with stopOnFailure it ends at the first failing step and returns
+/// that step's message alone.
 /// </summary>
 internal sealed class RecordWriter {
 
@@ -371,6 +373,18 @@
   /// joined with no separator and errorCode is 2.
   /// </summary>
   public string RunAllWithArgument(string keyValue, out int errorCode){
+    return RunAllWithArgument(keyValue, false, out errorCode);
+  }
+
+  /// <summary>
+  /// Same row check and five upserts, with a choice of what a failing step does. When stopOnFailure
+  /// is false, later steps still run and every failure message is collected. When it is true, the
+  /// first failing step ends the sequence: its message is returned alone with errorCode 2 and the
+  /// remaining tables are not touched. Steps that succeeded before it are not undone here.
+  /// In both cases a failed row check returns its error text and 2, and a check that finds no rows
+  /// returns an empty string and 0, without running any step.
+  /// </summary>
+  public string RunAllWithArgument(string keyValue, bool stopOnFailure, out int errorCode){
     string tableName;
     string result = string.Empty;
 
@@ -413,6 +427,14 @@
 			status = 2;
     }
 
+    // When stopping is on, an earlier failure has already returned, so a nonzero status here always
+    // belongs to the step just run. The same check follows each step except the last, which has
+    // nothing after it to skip.
+    if (stopOnFailure && status != 0){
+      errorCode = status;
+      return result;
+    }
+
     tableName = StringTable.ains(1114743022);
     query = string.Empty;
     query = StringTable.ains(1115406427);
@@ -425,6 +447,11 @@
 			status = 2;
     }
 
+    if (stopOnFailure && status != 0){
+      errorCode = status;
+      return result;
+    }
+
     tableName = StringTable.ains(1114747687);
     query = string.Empty;
     query = StringTable.ains(1115406560);
@@ -437,6 +464,11 @@
 			status = 2;
     }
 
+    if (stopOnFailure && status != 0){
+      errorCode = status;
+      return result;
+    }
+
     tableName = StringTable.ains(1114747711);
     query = string.Empty;
     query = StringTable.ains(1115406655);
@@ -447,6 +479,11 @@
     if (this.scriptRunner.Run(out message) != 0){
 			result += message;
 			status = 2;
+    }
+
+    if (stopOnFailure && status != 0){
+      errorCode = status;
+      return result;
     }
 
     tableName = StringTable.ains(1114665182);
